MiniBoxDropDown carries two separate texts. Code that knows it by its own type reads and sets the text of the inner drop-down, but code that holds it as a plain Control reaches a different text that is never displayed. TextChanged follows that second text, so it stays silent when the displayed text changes. Generic form code that reads, clears, binds or watches controls therefore gets wrong answers.

Text should mean the displayed text however the control is referenced. TextChanged should be raised once per actual change to it, with the box as sender. ValueChanged should behave as it does today.

The cause sits in one declaration. The class derives from UserControl, and every Control already has a virtual Text property. The Text declared here has neither override nor new, so C# treats it as a fresh property that happens to hide the inherited one. The compiler warns about this but accepts it, and the result is two properties with one name on one object.

Which of the two a caller gets depends on the static type of the reference. Through MiniBoxDropDown, the getter returns ddDropDown.Text and the setter assigns it. Through Control, the call goes to the inherited property, which stores its own string for the outer control and knows nothing about ddDropDown. A loop over a form's Controls collection that holds each item as a Control takes the second route.

A concrete case shows it. Take a box whose Text is set to "Open" through its own type, with a second variable of type Control pointing at the same box. Under the present lines, reading Text from the second variable gives an empty string, because nobody has set the inherited text. Assigning "Closed" through it leaves the drop-down on "Open", while the box now also holds an invisible "Closed".

With the property declared as an override, both references dispatch to the same getter and setter. The same sequence reads "Open" through Control, and assigning "Closed" hands that string to the inner drop-down, so either reference then reads what the drop-down holds. ResetText on Control assigns an empty string to Text, so it also starts to act on the displayed text.

TextChanged has the matching fault. The inherited event is raised by the inherited setter, so in the example it fires for the hidden "Closed" and not for the visible "Open". Nothing in the present lines raises it for the inner text: the only inner event that is hooked up is ValueChanged, and its handler only passes that event on. A data binding on Text that relies on TextChanged has no signal to act on.

Overriding Text alone would make this half worse. The override no longer reaches the inherited setter, so TextChanged would never fire at all. The event therefore has to be raised from this class, and OnTextChanged is the natural way: it is the protected method Control provides for it, and it raises the event with this control as sender, just as ValueChanged is already re-raised with this.

The obvious source is the inner drop-down's own TextChanged, and I subscribe to it beside the existing ValueChanged subscription. I do not want to rest everything on that one event, though. MiniDropDown probably raises it whenever its text moves, but a control that supplies its own Text can easily forget to, and that still has to be checked. Relying on it blindly could leave the box as silent as it is now.

So I keep the last text that was announced and compare it with ddDropDown.Text at every point where the text may have moved: the inner TextChanged, the inner ValueChanged, and the end of the Items, Text and Value setters. If the two strings are equal, nothing happens. This also settles the opposite risk, where one action sets off several of these paths: only the first that sees the new text raises the event.

Take a box showing "Open" where the user picks "Closed". If the inner control raises both TextChanged and ValueChanged after its text has moved, the first check sees "Closed" against "Open", stores "Closed" and raises the event. The second sees "Closed" against "Closed" and stays quiet. If the inner control raises only ValueChanged, that path does the job alone. Either way the subscriber is told once, where today it is told nothing.

The order of the two steps in the comparison matters. The stored text is updated before OnTextChanged runs, because a subscriber may well assign Text again. With the new value already stored, that nested assignment is compared against the right string and gets its own single notification. Storing afterwards would make the nested call compare with a stale value, and the outer call would then overwrite the record.

In the ValueChanged handler I put the text check after the existing notification. That keeps the null test, the arguments and the sender of ValueChanged as they are, and a subscriber to it still runs first within this handler. If such a subscriber assigns Text itself, the setter announces the change, and the check that follows finds nothing new. Where the inner control raises its TextChanged ahead of its ValueChanged, the box simply follows that order.

The starting value needs care as well. I take it from the drop-down directly after InitializeComponent in the constructor, not from a fixed empty string, so whatever text the inner control begins with counts as already known. Otherwise a first check could announce a change that never happened. No outside code can subscribe to the box before the constructor returns, so nothing is missed by starting there.

One limit remains. If entries are altered inside an existing Items list and the inner control changes its text without raising either event, the box cannot notice until the next check. Polling for that would be out of proportion. I also leave the designer side alone: the DefaultValue attribute on Text stays, and I add no attribute that would alter how the property is shown or saved. Existing calls through MiniBoxDropDown compile unchanged, since the name, type and accessors are the same.

A test should hold one box through both types, set Text through each in turn, and expect the same string from both. It should count TextChanged for a new text, for the same text assigned again, and for a Value that selects another entry, expecting one, none and one, with the box as sender. A further case should assign Text from inside a TextChanged subscriber, and another should confirm that ValueChanged still arrives once per inner ValueChanged.

@@ -3,9 +3,14 @@
  * "CustomControlDivider", so the list sits inside a thin border. Items, Text, Value and
  * StyleSetName pass through to the inner drop-down, and its ValueChanged is re-raised with this
  * control as sender.
+ *
+ * Text overrides the property every Control has, so it is the inner drop-down's text through any
+ * reference type. TextChanged is raised once for each change of that text, again with this
+ * control as sender.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,9 +23,18 @@
 
         public event MiniChangedHandler ValueChanged;
 
+        /// <summary>
+        /// The text subscribers of TextChanged already know about. RaiseTextChangedIfDifferent
+        /// compares the inner drop-down against it.
+        /// </summary>
+        private string lastText;
+
         public MiniBoxDropDown()
         {
             InitializeComponent();
+
+            // Whatever the inner drop-down starts with is not a change.
+            lastText = ddDropDown.Text;
         }
 
         public MiniDropDownList Items
@@ -33,11 +47,19 @@
             set
             {
                 ddDropDown.Items = value;
-            }
-        }
-
+
+                // A new list may no longer hold the entry that was shown.
+                RaiseTextChangedIfDifferent();
+            }
+        }
+
+        /// <summary>
+        /// The text of the inner drop-down. This has to override the inherited property: hiding it
+        /// would leave a second text, never displayed, for callers that hold this control as a
+        /// Control.
+        /// </summary>
         [DefaultValue("")]
-        public string Text
+        public override string Text
         {
             get
             {
@@ -47,6 +69,9 @@
             set
             {
                 ddDropDown.Text = value;
+
+                // The inherited setter is not called, so its TextChanged has to be raised here.
+                RaiseTextChangedIfDifferent();
             }
         }
 
@@ -65,6 +90,9 @@
             set
             {
                 ddDropDown.Value = value;
+
+                // Selecting another entry normally shows another text.
+                RaiseTextChangedIfDifferent();
             }
         }
 
@@ -89,6 +117,34 @@
             {
                 ValueChanged(this, e);
             }
+
+            // The user picking an entry arrives here without passing through any setter above.
+            RaiseTextChangedIfDifferent();
+        }
+
+        private void ddDropDown_TextChanged(object sender, EventArgs e)
+        {
+            RaiseTextChangedIfDifferent();
+        }
+
+        /// <summary>
+        /// Raises TextChanged when the inner drop-down shows another text than the one last
+        /// announced. One action can reach this several times, through a setter and through the
+        /// inner events; only the first call that sees the new text raises anything.
+        /// </summary>
+        private void RaiseTextChangedIfDifferent()
+        {
+            string currentText = ddDropDown.Text;
+
+            if (currentText == lastText)
+            {
+                return;
+            }
+
+            // Stored before raising, so a subscriber that sets Text again is compared against the
+            // text it was just told about.
+            lastText = currentText;
+            OnTextChanged(EventArgs.Empty);
         }
 
         override protected void Dispose(bool disposing)
@@ -161,6 +217,7 @@
             ddDropDown.Size = new System.Drawing.Size(30, 21);
             ddDropDown.TabIndex = 4;
             ddDropDown.ValueChanged += new MiniChangedHandler(ddDropDown_ValueChanged);
+            ddDropDown.TextChanged += new System.EventHandler(ddDropDown_TextChanged);
             // 
             // MiniBoxDropDown
             //
